The step-by-step wizards give the user no sense of how far along they are. A view can bind to the list of steps and to the current frame, but not to where that frame stands or how many steps there are, so each view would have to work it out itself. Steps also come and go while a wizard is open.

Views should be able to bind to the current step's position, the number of steps and a ready-made French label such as "Étape 2 sur 5". All three must stay right when the user moves or when steps are added, removed or cleared. With no current step in the list, the position is 0 and the label empty.

The base class announces two things that matter here: a new ViewModelList and a new CurrentContent. Each setter raises PropertyChanged for its own name, and the CurrentContent setter also updates CustomsActions, which raises its own, but neither announces a position or a total. A view that wants to show "Étape 2 sur 5" therefore has to combine the two itself, with a converter or code-behind, and repeat that in every wizard. The base class already holds both pieces, so it is the right owner for the answer.

The part that makes this more than a one-line getter is that the list is not fixed. The audit wizard inserts a step for existing contracts just after the complementary data step and unregisters it again, and the remuneration wizard unregisters its taxation and summary steps and registers the taxation step again. A progress label computed once on arrival would soon be wrong, so the total and the position both have to follow the list.

My first thought is to use StepNumber for the position, since every frame has one and SetViewModels already compares it with ViewModelList.Count to find the last step. I decide against it. That comparison only works while the numbers are consecutive from 1, and removing a frame probably leaves the other numbers alone, which I still have to check. If frames 1, 2, 3 and 4 lose number 2, the last one would read "Étape 4 sur 3". The index in the list plus one gives "Étape 3 sur 3" whatever the numbers are.

So PositionEtape returns IndexOf on the list plus one, NombreEtapes returns the count, and LibelleProgression formats the two. IndexOf returns -1 for a frame that is absent and for null, so the position becomes 0 in both cases without any special branch. The label tests for that 0 and returns an empty string, which saves the view from showing "Étape 0 sur 4" before a wizard opens or after the current frame has been taken out of the list.

There is a trap in how the position reads the current frame. The CurrentContent getter does more than return its field: with no frame chosen it selects the first one and stores it. If a progress binding triggered that during registration, a later assignment of the same frame would stop at the setter's equality check, and CustomsActions would never be filled for it. Reading the _currentContent field directly keeps the new properties free of side effects, and I leave a comment so nobody tidies it into the property.

Then comes the question of when to announce a change. One way is to call a refresh by hand after each place that adds, removes or clears frames. That works until someone adds another such place and forgets, and ViewModelList is public, so a caller can change its contents without passing through this class at all. ObservableCollection already raises CollectionChanged for every one of those operations, so listening to it covers them all with one handler. The constructor subscribes to the initial collection, which its field initialiser has already created by then.

The listener has to follow the collection when it is replaced. The ViewModelList setter accepts a whole new instance, and a subscription left on the old one would leave the label frozen at the next addition. The setter therefore detaches the handler from the collection going out and attaches it to the one coming in, then refreshes, because the new collection may have a different count. Assigning null would now throw inside that setter; I accept this, since a wizard without a list of steps has no meaning and the constructor never leaves it in that state.

Moving between steps changes no collection, so the CurrentContent setter needs its own refresh, placed after its PropertyChanged call. One more case remains in SetViewModels. If the first frame has already been picked up silently by the getter and is also the start step, the assignment there changes nothing and the setter says nothing, so a view could keep an empty label on the opening step. Refreshing once the flags are set closes that gap. When the setter does run, the properties are announced twice, which costs a redundant read and no more.

Take a wizard with four frames and the second one current. Today a view gets the list and the frame and no position or total. With the new properties it reads 2, 4 and "Étape 2 sur 4". Now a frame is inserted in first place: the collection raises its event, the handler announces all three, and the view reads 3, 5 and "Étape 3 sur 5" although the user has not moved. Removing the current frame instead gives 0, 3 and an empty label until another frame becomes current.

Existing wizards should notice nothing beyond extra PropertyChanged notifications. The new members are read-only, no existing signature changes, and the handler neither alters the collection nor touches the step flags. A derived class that already declares a member with one of these names would get a hiding warning; I think that unlikely, but a quick search will settle it.

I keep the three names as constants next to the others and pass them to RaisePropertyChanged, as the class does everywhere else. The properties must be public in any case, since the views bind to them.

Tests should use a small derived wizard with several frame types. They should pin the three values after opening, after moving forward and back, after an insertion before the current step, after a removal, and after the list is emptied. One test should replace ViewModelList and then add to the new instance, expecting a notification, and then change the old instance, expecting none. Another should read CurrentContent before opening on the first step and check that the label is still announced. A last one should read the position before any frame is current and confirm that the first frame's custom actions still appear once the wizard opens.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +51,21 @@
         public const string ViewModelListPropertyName = "ViewModelList";
 
         /// <summary>
+        /// The <see cref="PositionEtape" /> property's name.
+        /// </summary>
+        public const string PositionEtapePropertyName = "PositionEtape";
+
+        /// <summary>
+        /// The <see cref="NombreEtapes" /> property's name.
+        /// </summary>
+        public const string NombreEtapesPropertyName = "NombreEtapes";
+
+        /// <summary>
+        /// The <see cref="LibelleProgression" /> property's name.
+        /// </summary>
+        public const string LibelleProgressionPropertyName = "LibelleProgression";
+
+        /// <summary>
         /// The <see cref="CurrentContent" /> property's name.
         /// </summary>
         public const string CurrentContentPropertyName = "CurrentContent";
@@ -176,6 +192,8 @@
         protected CheminDeFerViewModel(IDialogService dialogService)
         {
             _dialogService = dialogService;
+            // Steps can be added or removed while the wizard is open, and the progress follows.
+            _viewModelList.CollectionChanged += OnViewModelListCollectionChanged;
             // The same singleton is later read as NavigationService.Instance, whose ErrorMsg
             // MoveNextCommandImpl checks for a failed connection and OnNavigateTo clears.
             Service = NavigationService.Instance;
@@ -365,6 +383,9 @@
                 if (vm.StepNumber == ViewModelList.Count)
                     vm.IsLastStep = true;
             });
+            // The CurrentContent setter stays silent when the start frame was already current, so
+            // the progress is announced here as well.
+            RefreshProgression();
             // Same call the move commands make after switching frames, made once the flags are in
             // place.
             CurrentContent.NavigateLoaded();
@@ -386,9 +407,66 @@
                 if (_viewModelList == value)
                     return;
 
+                // The progress listener moves from the old collection to the new one.
+                _viewModelList.CollectionChanged -= OnViewModelListCollectionChanged;
                 _viewModelList = value;
+                _viewModelList.CollectionChanged += OnViewModelListCollectionChanged;
                 RaisePropertyChanged(ViewModelListPropertyName);
-            }
+                RefreshProgression();
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of the current frame in the list, or 0 when there is no
+        /// current frame or when it is not in the list.
+        /// </summary>
+        public int PositionEtape
+        {
+            get
+            {
+                // Reads the field and not CurrentContent, whose getter would select the first
+                // frame. The list position is used because step numbers may have gaps.
+                return ViewModelList.IndexOf(_currentContent) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps currently in the list.
+        /// </summary>
+        public int NombreEtapes
+        {
+            get
+            {
+                return ViewModelList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress label to display, empty when there is no current step in the list.
+        /// </summary>
+        public string LibelleProgression
+        {
+            get
+            {
+                return PositionEtape == 0
+                    ? string.Empty
+                    : string.Format("Étape {0} sur {1}", PositionEtape, NombreEtapes);
+            }
+        }
+
+        private void OnViewModelListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshProgression();
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the progress properties
+        /// </summary>
+        private void RefreshProgression()
+        {
+            RaisePropertyChanged(PositionEtapePropertyName);
+            RaisePropertyChanged(NombreEtapesPropertyName);
+            RaisePropertyChanged(LibelleProgressionPropertyName);
         }
 
         /// <summary>
@@ -424,6 +502,7 @@
                     : _navigationCustomActions[value.GetType()];
 
                 RaisePropertyChanged(CurrentContentPropertyName);
+                RefreshProgression();
             }
         }
 
